The tribe war member list gets corrupted when it is refreshed in certain orders. If the list is emptied by an Init with no targets and then filled again, the clan info reply throws and the loading indicator never goes away. If Init runs twice before the first reply arrives, the second reply grows or rebuilds a list that is already up to date. That either throws on the row array or leaves duplicate, orphaned rows in the grid. Each reply should bring the list to exactly one row per target, whatever rows it finds.

Today Init works out how the list will change before the server has answered. When listRowScripts already holds rows, it clears isNew and sets initRowNum to numRow minus prevNumRow. It then sets shouldAddMoreRow and shouldRemoveRow from the sign of that difference. LoadClanInfoCallback trusts those fields later. The grow step resizes the array to numRow and fills indexes prevNumRow + i. The shrink step walks back -initRowNum entries from the end. prevNumRow is only written at the end of a successful reply.

That split between decision and action causes two concrete failures. The first comes from the Length > 0 guard in Init. Say the list holds 5 rows and Init is called with 0 targets. initRowNum becomes -5, shouldRemoveRow is true, and the reply removes all five rows and resizes listRowScripts to length 0. Now Init is called with 3 targets. The guard fails because Length is 0, so nothing is recomputed. isNew is still false from before, shouldRemoveRow is still true and initRowNum is still -5. In the reply, shouldAddMoreRow is false, so no resize happens, and the refresh loop for i below 3 reads listRowScripts[0] from an empty array. The exception escapes before HideLoadingIndicator, so the spinner stays up and the list stays hidden.

The second failure is a race. Each Init sends its own GetClanInfo request, so two Inits in quick succession produce two replies. Suppose 10 rows exist and Init is called with 12 targets and then with 14 before either reply arrives. Both Inits compare against prevNumRow 10, and the second leaves initRowNum at 4. The first reply adds rows 10 to 13 and sets prevNumRow to 14. The second reply still has shouldAddMoreRow true and initRowNum 4. Array.Resize to 14 does nothing, NGUITools.AddChild creates a row object, and writing listRowScripts[14] throws. That row is left parented to the grid with no entry in the array. The same race on a fresh list is worse in another way. Both Inits leave isNew true, so both replies take the fresh-build branch. The second reply builds a full new set of rows next to the first, and cacheRows.Clear drops the first set's children from the cache while they stay alive in the grid.

The common cause is that the size change is measured against a number remembered from the past, not against the rows that exist when the reply is applied. The reply is the only place that touches the rows, so it is the right place to measure. At the top of the success branch, I take the count of rows actually held, which is zero when listRowScripts is null. isNew becomes true exactly when that count is zero. initRowNum becomes numRow minus that count. The two flags are derived from initRowNum, but only when isNew is false. The grow step then fills from that count rather than from prevNumRow. Init keeps clearing isNew when rows exist, because something else in the drag handling may read it while the reply is pending. Init no longer touches initRowNum or the two flags.

I considered keeping the work in Init and only resetting the flags in the zero-length case. That would fix the first failure but leave the race, because two Inits still measure against the same stale prevNumRow. I also considered dropping replies that belong to an earlier Init. However, the callbacks arrive by name with only the server data, so there is no request token to compare against. Measuring against the live rows makes every reply idempotent instead. A later reply for the same targets finds initRowNum 0 and only refreshes. Numbers and targets are always read together from the latest Init, so any reply that lands applies the newest list.

With the new lines, the first example runs like this. After the list was emptied, the reply for 3 targets sees a row count of 0. It sets isNew to true and builds three rows from scratch, adding children for indexes below cachedRowNum. That is safe because the shrink to zero also emptied cacheRows. Its loop removes one cache entry per removed row while Count is above 0, and cacheRows never holds more entries than there were rows.

In the race example, the first reply sees 10 rows, so initRowNum is 4 and it adds indexes 10 to 13. The second reply sees 14 rows, so initRowNum is 0 and both flags are false. It only re-runs the per-row Init and child placement, and the grid ends with exactly 14 rows. For two Inits on an empty list, the second reply sees the rows the first one built and refreshes them instead of duplicating them.

The shrink step already indexes from listRowScripts.Length, which at that point equals the measured count because no growth happens in the same pass. So it needs no change beyond the example in its comment staying true. prevNumRow is still assigned at the end. Other code in the drag camera base class probably reads it, and it still ends up equal to the row count. Only the comment claiming that the next Init compares against it has to change.

Several comments become false and need mending. These are the field docs for shouldAddMoreRow, shouldRemoveRow and initRowNum, the Init summary, the worked example inside Init, the grow-step comment naming prevNumRow as the start index, and the closing comment about prevNumRow. The worked example moves into the reply, where the numbers are now computed.

Some edge cases stay as they are. If clanData does not parse, nothing is measured or rebuilt, just as before. Because nothing is stored, the next reply measures afresh. The error callback also leaves rows untouched, and a later reply still measures correctly, which the old code only managed when prevNumRow happened to match. Callers pass the same arguments to Init, and the header labels are filled exactly as before.

A test should pin down three sequences and assert that grid.transform.childCount equals the target count each time. The first is Init with several targets, then with none, then with three. The second calls Init twice on an existing list with a larger count before the reply. The third calls Init twice on a fresh component. Each test should also check that the loading indicator is hidden after the last reply.

@@ -22,8 +22,9 @@
     /// </summary>
     private string tempUserId;
     /// <summary>
-    /// Set in Init when rows already exist and the new target count is larger or smaller than
-    /// prevNumRow; the callback reads them to grow or shrink the row list.
+    /// Set by the clan info callback when rows already exist and the new target count is larger or
+    /// smaller than the number of rows held at that moment; the callback then grows or shrinks the
+    /// row list.
     /// </summary>
     private bool shouldAddMoreRow = false;
     private bool shouldRemoveRow = false;
@@ -31,8 +32,8 @@
     private Sfs2X.Entities.Data.ISFSObject tempUserObject;
 
     /// <summary>
-    /// Equals numRow minus prevNumRow; a positive value is the number of rows to add, a negative
-    /// one the number to remove.
+    /// Equals numRow minus the number of rows held when the callback runs; a positive value is the
+    /// number of rows to add, a negative one the number to remove.
     /// </summary>
     private int initRowNum;
     private bool isHome;
@@ -53,9 +54,10 @@
     
 
     /// <summary>
-    /// Can be called again with a new target list. When rows from an earlier call exist, isNew is
-    /// cleared and the size change is recorded, but the rows themselves are only touched once the
-    /// clan info reply arrives.
+    /// Can be called again with a new target list, also before the reply to an earlier call has
+    /// arrived. When rows from an earlier call exist, isNew is cleared; the size change and the
+    /// rows themselves are only worked out once a clan info reply arrives, against the rows that
+    /// exist at that moment.
     /// </summary>
     public override void Init(GameObject parent, JSONArray _targets, bool _isHome) {
 		this.parent = parent;
@@ -77,11 +79,6 @@
         }
         if (listRowScripts != null && listRowScripts.Length > 0){
             isNew = false;
-            // Example: 10 rows before and 7 targets now gives initRowNum -3, so shouldRemoveRow is
-            // set and three trailing rows are removed later.
-            initRowNum = numRow - prevNumRow;
-            shouldAddMoreRow = initRowNum > 0;
-            shouldRemoveRow = initRowNum < 0;
         }
     }
 
@@ -112,6 +109,17 @@
 
             JSONArray users = clanData.GetArray("users");
 
+            // The size change is measured against the rows held right now, not against a count
+            // remembered from an earlier call. A list emptied to zero rows is rebuilt from scratch,
+            // and a second reply for targets already applied finds nothing to add or remove.
+            // Example: 10 rows held and 7 targets now gives initRowNum -3, so shouldRemoveRow is
+            // set and three trailing rows are removed below.
+            int existingRowNum = listRowScripts == null ? 0 : listRowScripts.Length;
+            isNew = existingRowNum == 0;
+            initRowNum = numRow - existingRowNum;
+            shouldAddMoreRow = !isNew && initRowNum > 0;
+            shouldRemoveRow = !isNew && initRowNum < 0;
+
             // if is new row => init DragRow object
             if (isNew)
             {
@@ -169,16 +177,16 @@
                 //Check add row
                 if (shouldAddMoreRow)
                 {
-                    // Grow step. New rows fill indexes prevNumRow to numRow-1; for example, 5 old
-                    // rows and 8 targets add rows 5, 6 and 7. They get no child here; the loop
+                    // Grow step. New rows fill indexes existingRowNum to numRow-1; for example, 5
+                    // rows held and 8 targets add rows 5, 6 and 7. They get no child here; the loop
                     // below attaches one when the index is below cachedRowNum.
                     System.Array.Resize(ref listRowScripts, numRow);
                     for (int i = 0; i < initRowNum; i++)
                     {
                         row = NGUITools.AddChild(grid.gameObject, parentRowPrefab);
                         rowScript = row.transform.Find("VisibleCheck").GetComponent<DragRowExtend>();
-                        listRowScripts[prevNumRow + i] = rowScript;
-                        tempUserId = targets[prevNumRow + i].Obj.GetString("userId");
+                        listRowScripts[existingRowNum + i] = rowScript;
+                        tempUserId = targets[existingRowNum + i].Obj.GetString("userId");
                         if (TribeWarManager.Instance.warLogs.ContainsKey(tempUserId))
                         {
                             tempUserObject = TribeWarManager.Instance.warLogs.GetSFSObject(tempUserId);
@@ -188,7 +196,7 @@
                             tempUserObject = null;
                         }
                         rowScript.Init(this, tempUserObject, isHome);
-                        row.name = Utils.GetSortCharacters3(prevNumRow + i);
+                        row.name = Utils.GetSortCharacters3(existingRowNum + i);
                         row.transform.localScale = Vector3.one;
                         row.transform.parent = grid.transform;
                     }
@@ -259,8 +267,8 @@
                 }
             }
             // The last remaining row's widget becomes the lower bound for the drag camera's
-            // reposition calculation. prevNumRow stores this size for the next Init to compare
-            // against.
+            // reposition calculation. prevNumRow records this size; the next reply measures its
+            // size change against the rows it actually finds.
             boundTop = 0;
             if (listRowScripts.Length > 0)
                 draggableCamera.widgetsToCalculate[1] = listRowScripts[listRowScripts.Length - 1].GetComponent<UIWidget>();
